An attack's effect cannot be known until the attack has already happened. Attack rolls the damage and, in the same walk up the column, applies it to enemy fighters and the enemy base. The board, the fighter-information panel and the tests have no way to ask, for a given damage value, which enemies would be struck, how much each would take, whether any would die, and how much would spill onto the base. Fighters need a side-effect-free prediction of that outcome, and it must agree exactly with what a real attack does.

Attack currently does four things in one method body. It rolls `damage` with `Random.Range(DamageLow, DamageHigh + 1)` and picks North or South from the owner of `MyTile`. It walks the column, skipping own tiles and empty tiles, and for each enemy fighter computes `taken` according to `GameBoard.Instance.DamageType`, subtracts it from `rest` and calls `TakeDamage` on the spot. Whatever is left in `rest` then goes to the opposing base, with the damage text shown at `lastTile`. The rules for spreading damage over the column live only inside that loop, and the loop always changes health, fires events and may clear tiles.

Nothing else can answer the question "what would this attack do?" The board already estimates attack strength from `(DamageHigh + DamageLow) / 2f`, which ignores the column entirely. The information panel shows only the damage range. The tests call `attacker.Attack()` and then have to inspect the aftermath, with a random roll in the middle. A prediction that reproduces the column rules exactly would serve all three. It has to come from the same code as the real attack. A second copy of the rules would drift the first time someone touches `DamageTypeModes`.

So I want one private walk, ResolveAttack, that takes the damage and a flag saying whether to apply it, and returns a description of the outcome. Attack calls it with the flag set. A new public PredictAttack calls it with the flag cleared. I considered planning first and then applying the plan inside Attack. That reads well, but it changes behaviour in a subtle way. Today each step reads `t.Fighter.Health` live, after earlier fighters have already taken damage and their hats have reacted through `OnDamaged` and `OnDeath`. A plan computed up front would freeze those values. With a single walk that either records or records-and-applies, the applying path reads exactly what it reads today, in the same order.

The outcome needs a small shape of its own. Each struck enemy becomes an AttackHit holding the target fighter, the damage it takes and whether that damage kills it. The whole attack becomes an AttackOutcome holding the rolled damage, the list of hits in column order, the damage left for the base, and the last tile the walk reached. Attack needs that tile to place the base's damage text, as it does now. `Kills` is computed as `taken >= target.Health` before `TakeDamage` runs, because afterwards the fighter may already be cleared from its tile. A list is the natural container, so `System.Collections.Generic` has to be imported.

Attack itself shrinks. It still rolls the damage and computes `left`, because the projectile direction and the choice of base both depend on it. It asks ResolveAttack to apply the damage. If `BaseDamage` is positive, it shows the text at `LastTile` and damages the opposing base, just as the `rest > 0` block does now. The projectile and `EventListeners.OnAttack(damage)` stay where they are, after the damage, so listeners still see the raw roll at the same moment.

Here is a worked example in the spread mode. A left-side fighter attacks north with a roll of 4, and the column holds enemy A with Health 2 and then enemy B with Health 5. Today A takes `Mathf.Min(4, 2)` = 2 and dies, `rest` becomes 2, B takes `Mathf.Min(2, 5)` = 2, `rest` hits 0, the loop stops, and the base takes nothing. The new applying walk does exactly the same. PredictAttack(4) describes it without touching anything: hits (A, 2, kills) and (B, 2, survives), and base damage 0.

With the same column in first-in-line mode, A takes the whole 4 because `taken` is `rest`. The prediction reports (A, 4, kills) and base damage 0, and B does not appear at all. That matches the loop ending once `rest` is 0.

Now take a roll of 9 in the spread mode. A takes 2, B takes 5, and 2 remains. The loop keeps going while `rest > 0`, so `lastTile` ends at the final tile the walk reaches, and the base takes 2. The prediction reports both kills, base damage 2, and that same last tile. Before and after the change, the base text appears at that tile.

There are limits to state honestly. A prediction is only exact when no hat changes health in response to damage or death during the real attack. PredictAttack fires no events, so such reactions cannot be foreseen. I say so in the comment rather than trying to simulate hats. The prediction also needs a registered tile, like Attack does. The cursor's preview copy never has `MyTile` set, so callers should only ask placed fighters. I add no guard for that, because Attack has none either and the situation is the same. A prediction for a fighter with no enemies in its column simply returns no hits and the whole damage as base damage, which is what Attack would do.

PredictAttack takes the damage as an argument instead of rolling it. That is the point: callers can ask about `DamageLow`, `DamageHigh` or any value in between, and a test can pin a result without fighting `Random.Range`. Attack keeps its signature and its random roll, so the board's `fighters.ForEach(f => f.Attack())` and the existing test call behave as before. The public fields that scene setup assigns are untouched.

Two comments change with the code. The class header says GameBoard makes the fighter attack. It will also mention that an attack's result can be predicted without carrying it out. The comment above Attack will say that the damage is resolved by the same column walk as the prediction, so the two are known to agree. The sentence about own pieces being passed over and leftover damage hitting the base stays true.

A test should set up a column like the one above and check several things. PredictAttack(4) returns two hits with 2 and 2 and base damage 0 in the spread mode, and one hit of 4 in the first-in-line mode. The prediction leaves every Health and the base untouched. Calling Attack with `DamageLow == DamageHigh == 4` then produces the very health changes the prediction listed. A roll of 9 should show both kills and a base damage of 2.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //******************************************************************************
 // A fighter piece, made from a prefab. Tile.PlaceFighter instantiates it and
 // registers its tile; GameBoard.AttackAsync makes it attack along its column.
+// PredictAttack tells what an attack would do without carrying it out.
 //******************************************************************************
 public class FighterBase : MonoBehaviour
 {
@@ -18,6 +20,30 @@
     public Projectile Projectile;
     
     private IGamePieceEventCollection _eventListeners = new IGamePieceEventCollection();
+    
+    //***************************************************************************
+    // One enemy fighter struck by an attack, what it takes and whether that
+    // is enough to kill it.
+    //***************************************************************************
+    public struct AttackHit
+    {
+        public FighterBase Target;
+        public int Damage;
+        public bool Kills;
+    }
+    
+    //***************************************************************************
+    // What an attack with a given damage does: the enemy fighters it strikes,
+    // in order along the column, what is left over for the enemy's base, and
+    // the last tile the attack reached.
+    //***************************************************************************
+    public class AttackOutcome
+    {
+        public int Damage;
+        public List<AttackHit> Hits = new List<AttackHit>();
+        public int BaseDamage;
+        public Tile LastTile;
+    }
     
     public int Health { get; set; }
     public Tile MyTile { get; private set; }
@@ -52,13 +78,49 @@
     //***************************************************************************
     // Fires along the column toward the other half. Own pieces are passed over;
     // enemy pieces take the damage as GameBoard.DamageType decides, and what
-    // no fighter took hits the enemy's base.
+    // no fighter took hits the enemy's base. The damage is resolved by the same
+    // walk as PredictAttack, so a prediction matches what happens here.
     //***************************************************************************
     public void Attack()
     {
         int damage = Random.Range(DamageLow, DamageHigh + 1);
         bool left = MyTile.Owner == Players.Left;
-        TileDirection direction = left ? TileDirection.North : TileDirection.South;
+        AttackOutcome outcome = ResolveAttack(damage, true);
+        
+        if (outcome.BaseDamage > 0)
+        {
+            ShowDamage(outcome.BaseDamage, outcome.LastTile.transform.position);
+            GameBoard.Instance.GetBase(left ? Players.Right : Players.Left).Damage(outcome.BaseDamage);
+        }
+        
+        if (Projectile)
+        {
+            Projectile shot = Instantiate(Projectile, transform.position, Quaternion.identity) as Projectile;
+            shot.Attack(left ? Vector3.forward : Vector3.forward * -1f);
+        }
+        
+        EventListeners.OnAttack(damage);
+    }
+    
+    //***************************************************************************
+    // Works out what Attack would do with the given damage, touching no piece,
+    // base or event. Hats that react to damage or death during a real attack
+    // can make it differ. Only meaningful for a fighter placed on its tile.
+    //***************************************************************************
+    public AttackOutcome PredictAttack(int damage)
+    {
+        return ResolveAttack(damage, false);
+    }
+    
+    //***************************************************************************
+    // Walks the column toward the other half and records each enemy struck.
+    // When apply is set, each enemy takes its damage as it is reached.
+    //***************************************************************************
+    private AttackOutcome ResolveAttack(int damage, bool apply)
+    {
+        AttackOutcome outcome = new AttackOutcome();
+        outcome.Damage = damage;
+        TileDirection direction = MyTile.Owner == Players.Left ? TileDirection.North : TileDirection.South;
         int rest = damage;
         Tile lastTile = MyTile;
         
@@ -70,24 +132,25 @@
                 continue;
             }
             
-            int taken = GameBoard.Instance.DamageType == GameBoard.DamageTypeModes.DamageFirstInLine ? rest : Mathf.Min(rest, t.Fighter.Health);
+            FighterBase target = t.Fighter;
+            int taken = GameBoard.Instance.DamageType == GameBoard.DamageTypeModes.DamageFirstInLine ? rest : Mathf.Min(rest, target.Health);
             rest -= taken;
-            t.Fighter.TakeDamage(taken);
+            
+            AttackHit hit = new AttackHit();
+            hit.Target = target;
+            hit.Damage = taken;
+            hit.Kills = taken >= target.Health;
+            outcome.Hits.Add(hit);
+            
+            if (apply)
+            {
+                target.TakeDamage(taken);
+            }
         }
         
-        if (rest > 0)
-        {
-            ShowDamage(rest, lastTile.transform.position);
-            GameBoard.Instance.GetBase(left ? Players.Right : Players.Left).Damage(rest);
-        }
-        
-        if (Projectile)
-        {
-            Projectile shot = Instantiate(Projectile, transform.position, Quaternion.identity) as Projectile;
-            shot.Attack(left ? Vector3.forward : Vector3.forward * -1f);
-        }
-        
-        EventListeners.OnAttack(damage);
+        outcome.BaseDamage = rest;
+        outcome.LastTile = lastTile;
+        return outcome;
     }
     
     private void TakeDamage(int amount)
